The membrane component splits one job across three places. The switch in SolveInstance picks the geometry type, and two private overloads, both named CreateElements, then repeat the same material, thickness and prestress parameters and unwrap the geometry again. Supporting another geometry type means editing all three. I want one place that goes from the geometry input to the finished elements, with the same IDs, messages and output.

SolveInstance reads the inputs and falls back to IsotropicMaterial.Zero when no material is given. It then runs a switch on the Grasshopper wrapper and calls one of two private CreateElements overloads. Both overloads take the same material, thickness and prestress arguments. Both read the wrapped value, derive an ID with Utility.ID and pull YoungsModulus and PoissonsRatio off the material. Both are iterators, even though the mesh one only ever yields a single element. So knowing which element a given geometry produces means reading the switch and then both overloads. Adding a surface or subdivision case would mean a new switch arm plus a third overload with the same long parameter list.

My plan is one private CreateElements that takes the raw geometry object and does the dispatch itself. It reads the two material constants once, builds the entity in each case and returns a List<DesignElement>. SolveInstance then only reads inputs, applies the material default and passes the list to SetDataList. I considered keeping the two overloads and only shrinking their shared setup, but the duplication sits in the signatures and in the split between dispatch and construction, so that would remove very little. I also considered one iterator method holding the switch. I reject it because the unsupported-type exception would then only fire during enumeration, which makes the code harder to follow. A plain method that returns a list keeps the throw at the point of dispatch.

The argument order of the two factory calls must stay as it is. MembraneMeshElement.Create takes the moduli before thickness, and MembraneNurbsElement.Create takes thickness first. Copying one call shape onto the other would silently swap values. The Brep face ID has to remain brepId.WithMinor(ComponentTypes.Member, (uint)face.FaceIndex), and the exception text has to stay byte for byte the same, since Grasshopper shows it to users. The old doc comment says the mesh element is created only when SetDataList enumerates. That stops being true, so I replace it with a summary of the new method. The dispatch comment moves into the new method because the throw now lives there. The only behavioural shift is that elements are built before SetDataList rather than during it. Both still happen inside SolveInstance, so a failure in a factory still appears as a runtime error on the component.

A GH_Brep with three faces gives three MembraneNurbsElement instances today, with minor indices 0, 1 and 2, each passed the same thickness, moduli, prestress and Strategy. The new method gives the same three in the same order. A GH_Curve input throws "The geometry type "GH_Curve" is not supported." today, and it throws the same message at the same point in SolveInstance afterwards. A GH_Mesh gives a one-element output under both versions.

A test should feed a mesh and a multi-face Brep and check the element count. It should also check that the face IDs carry the face index as their minor part, and that an unsupported wrapper produces the unchanged message.

@@ -94,41 +94,45 @@
       DA.GetData(3, ref n);
       mat ??= IsotropicMaterial.Zero;
 
-      // Dispatch is by Grasshopper wrapper type; any other wrapper throws, and Grasshopper shows
-      // the message as a runtime error on the component.
-      IEnumerable<DesignElement> elements = ghGeo switch
-      {
-        Types.GH_Mesh ghMesh => CreateElements(ghMesh, mat, t, n),
-        Types.GH_Brep ghBrep => CreateElements(ghBrep, mat, t, n),
-        _ => throw new Exception($"The geometry type \"{ghGeo.GetType().Name}\" is not supported.")
-      };
-
-      DA.SetDataList(0, elements);
+      DA.SetDataList(0, CreateElements(ghGeo, mat, t, n));
     }
 
     /// <summary>
-    /// This is an iterator, so the element is created only when SetDataList enumerates the result.
-    /// The mesh keeps the ID derived from its wrapper.
+    /// Builds the elements for one geometry input. A mesh gives one element and keeps the ID derived
+    /// from its wrapper; a Brep gives one element per face.
     /// </summary>
-    private IEnumerable<DesignElement> CreateElements(Types.GH_Mesh ghMesh, IsotropicMaterial material, double thickness, Vector3 prestress)
+    private List<DesignElement> CreateElements(object ghGeo, IsotropicMaterial material, double thickness, Vector3 prestress)
     {
-      var mesh = ghMesh.Value;
-      var meshId = Utility.ID(ghMesh);
+      var youngsModulus = material.YoungsModulus;
+      var poissonsRatio = material.PoissonsRatio;
 
-      var entity = new Entity<Mesh>(meshId, mesh);
-      yield return DesignElements.MembraneMeshElement.Create(entity, material.YoungsModulus, material.PoissonsRatio, thickness, prestress, Strategy);
-    }
-
-    private IEnumerable<DesignElement> CreateElements(Types.GH_Brep ghBrep, IsotropicMaterial material, double thickness, Vector3 prestress)
-    {
-      var brep = ghBrep.Value;
-      var brepId = Utility.ID(ghBrep);
-      foreach (var face in brep.Faces)
+      // Dispatch is by Grasshopper wrapper type; any other wrapper throws, and Grasshopper shows
+      // the message as a runtime error on the component.
+      switch (ghGeo)
       {
-        // Each face gets a Member minor ID made from the Brep's ID and the face index, so faces of
-        // one Brep stay distinct; face 2 gets minor index 2.
-        var entity = new Entity<BrepFace>(brepId.WithMinor(ComponentTypes.Member, (uint)face.FaceIndex), face);
-        yield return DesignElements.MembraneNurbsElement.Create(entity, thickness, material.YoungsModulus, material.PoissonsRatio, prestress, Strategy);
+        case Types.GH_Mesh ghMesh:
+        {
+          var entity = new Entity<Mesh>(Utility.ID(ghMesh), ghMesh.Value);
+          return new List<DesignElement>
+          {
+            DesignElements.MembraneMeshElement.Create(entity, youngsModulus, poissonsRatio, thickness, prestress, Strategy)
+          };
+        }
+        case Types.GH_Brep ghBrep:
+        {
+          var brepId = Utility.ID(ghBrep);
+          var elements = new List<DesignElement>();
+          foreach (var face in ghBrep.Value.Faces)
+          {
+            // Each face gets a Member minor ID made from the Brep's ID and the face index, so faces of
+            // one Brep stay distinct; face 2 gets minor index 2.
+            var entity = new Entity<BrepFace>(brepId.WithMinor(ComponentTypes.Member, (uint)face.FaceIndex), face);
+            elements.Add(DesignElements.MembraneNurbsElement.Create(entity, thickness, youngsModulus, poissonsRatio, prestress, Strategy));
+          }
+          return elements;
+        }
+        default:
+          throw new Exception($"The geometry type \"{ghGeo.GetType().Name}\" is not supported.");
       }
     }
 
